The list tests check unit texts only for the scene's own data list. The paged list test builds its own group, so it reads a single name through a long chain of lookups and checks only the first unit of the second page. Nothing confirms that the first page holds Bo and Di, that it is the page shown, or that a second rebuild keeps the pages as they are, which the test's name promises. The shrink test never checks which records the remaining units show. The tests should be able to read unit names under any parent and check whole pages and lists.

The test class has one helper for reading unit texts, `Unit(int i, string child)`. It always starts from `Group`, which is the scene's `ListGroup`. That works for the scene's data list. It does not work for lists that a test builds itself under its own group, and it does not work for paged lists, where the units sit one level deeper inside page objects. The paged `KitList` test therefore reads the text through `group.GetChild(1).GetChild(0).Find("text_name").GetComponent<Text>().text`, and that one lookup is its only content check.

That leaves gaps. The paged test's summary says the four records split into two pages of two, with only the first page shown. It asserts the second page's child count and that the second page is inactive. It never checks the first page's count, never checks that the first page is active, and reads only Aki. Bo, Di and Cy could end up on the wrong page and the test would still pass. The name ends in "ARebuildMakesNoMoreUnits", but the test rebuilds only once after the list wakes. A leak that adds units on every rebuild would surface on the second rebuild, and that case is never run.

The shrink test in `CreateListParent_HidesTheSpareUnitsWhenTheDataShrinks` has a similar gap. After `RemoveRange(2, 2)` and `setAllDatas`, it checks which units are active but not what the two visible ones show. After `getData(null)` it checks that unit 3 is active again but not that the names came back in record order. K1 establishes that order as Bo, Di, Aki, Cy, so the expected values follow from what the file already asserts.

The small feature is a way for tests to read units under any parent. I add an overload `Unit(Transform parent, int i, string child)` that does the lookup the old helper did, with the parent passed in. The existing `Unit(int, string)` becomes a call to it with `Group`, so K1 keeps reading exactly what it reads today. On top of that I add `Names(Transform parent, int count)`, which returns the `text_name` of the first `count` children as an array. It is built the same way K1 builds its name sequence, with `Enumerable.Range(...).Select(...)`. An array lets `Assert.Equal(new[] { ... }, ...)` compare whole pages in one line, as K1 already does. The two overloads differ in arity, so no existing call becomes ambiguous.

I considered inlining more chained lookups in each test, which is what the code does now. That would make the paged test grow by several unreadable lines per name, and it would not help the next test that builds its own group. I also considered giving `Group` a parameter. `Group` is a property, and `Unit` is the natural place to take a parent, so I leave `Group` alone.

With the helper in place, the paged test gains several checks. It asserts that both pages have two children, that page 0 reads Bo, Di and page 1 reads Aki, Cy, and that page 0 is active while page 1 stays inactive. The single Aki lookup becomes a check of the whole second page, so nothing is loosened. The -150 position check stays. Then the test calls `setAllDatas` once more and asserts again two pages of two units, with page 1 still Aki, Cy. For an example of what this catches, take a rebuild that appends new units instead of refilling. Today it passes after the first rebuild only if the counts happen to match, and the second rebuild is never run. Afterwards such a leak gives page counts above 2 and fails.

In the shrink test I add `Names(Group, 2)` equal to Bo, Di right after the shrink. After `getData(null)` and the rebuild I add `Names(Group, 4)` equal to Bo, Di, Aki, Cy. Suppose units 0 and 1 kept stale text from some other fill order. The present lines pass as long as the right units are active. The new lines demand the record contents.

The `OnlyCreateListParent` paged test has the same asymmetry. Its summary says only the first page is active, yet it asserts only that the later pages are inactive. For nine items it says the pages hold 4, 4 and 1 but checks only the last two counts. I add an assertion that page 0 is active after both the first build and the `Awake` rebuild, and that page 0 holds 4 cells for nine items. For seven items the expectation stays pages of 4 and 3 with page 0 active. For nine it becomes 4, 4 and 1 with page 0 active and page 2 inactive.

Edge cases in the helper are plain. `Names` with a count larger than the child count would throw from `GetChild`. Every use here passes a count the test has already asserted as the child count, or a count within the shown units, so a failure would point at the layout rather than the helper. Hidden spare units still have their text children, so reading them would not throw. I read no hidden spare units, though, so the assertions do not depend on what hidden spares hold.

The summaries of the two `CreateListParent` tests need their wording extended. They should say that the shrunk list still shows Bo and Di and that the full names return, that the first page holds Bo and Di, and that a further rebuild leaves two pages of two. The existing `Unit(int, string)` comment remains true as written. The new helpers get their own short summaries in the file's style.

@@ -32,7 +32,18 @@
 	/// <summary>
 	/// Returns the text of the named child of unit i, such as text_name.
 	/// </summary>
-	static string Unit(int i, string child) { return Group.GetChild(i).Find(child).GetComponent<Text>().text; }
+	static string Unit(int i, string child) { return Unit(Group, i, child); }
+
+	/// <summary>
+	/// Returns the text of the named child of unit i under the given parent, such as one page
+	/// object of a paged list or a group built by the test itself.
+	/// </summary>
+	static string Unit(Transform parent, int i, string child) { return parent.GetChild(i).Find(child).GetComponent<Text>().text; }
+
+	/// <summary>
+	/// Returns the text_name of the first count units under the given parent, in child order.
+	/// </summary>
+	static string[] Names(Transform parent, int count) { return Enumerable.Range(0, count).Select(i => Unit(parent, i, "text_name")).ToArray(); }
 
 	/// <summary>
 	/// Units come out in record order Bo, Di, Aki, Cy, each 270 below the previous one. The
@@ -59,9 +70,10 @@
 	}
 
 	/// <summary>
-	/// Dropping the last two of four records keeps all four units but hides units 2 and 3, and two
-	/// units no longer need vertical scrolling. getData(null) brings the full records back: unit 3
-	/// reappears and scrolling returns.
+	/// Dropping the last two of four records keeps all four units but hides units 2 and 3, while
+	/// units 0 and 1 still show Bo and Di, and two units no longer need vertical scrolling.
+	/// getData(null) brings the full records back: unit 3 reappears, all four names return in
+	/// record order and scrolling returns.
 	/// </summary>
 	[Fact]
 	public void CreateListParent_HidesTheSpareUnitsWhenTheDataShrinks()
@@ -72,19 +84,22 @@
 		list.setAllDatas();
 		Assert.Equal(4, Group.childCount);
 		Assert.True(Group.GetChild(1).gameObject.activeSelf);
+		Assert.Equal(new[] { "Bo", "Di" }, Names(Group, 2));
 		Assert.False(Group.GetChild(2).gameObject.activeSelf);
 		Assert.False(Group.GetChild(3).gameObject.activeSelf);
 		Assert.False(Get<ScrollRect>("ListScroll").vertical);
 		list.getData(null);
 		list.setAllDatas();
 		Assert.True(Group.GetChild(3).gameObject.activeSelf);
+		Assert.Equal(new[] { "Bo", "Di", "Aki", "Cy" }, Names(Group, 4));
 		Assert.True(Get<ScrollRect>("ListScroll").vertical);
 	}
 
 	/// <summary>
 	/// One unit per row and two rows per page split the four records into two page objects of two
-	/// units each. The second page starts at Aki, the third record, placed 150 below its page's
-	/// top. Only the first page is shown.
+	/// units each. The first page holds Bo and Di; the second starts at Aki, the third record,
+	/// placed 150 below its page's top, followed by Cy. Only the first page is shown, and a further
+	/// rebuild still leaves two pages of two units.
 	/// </summary>
 	[Fact]
 	public void CreateListParent_PagesAGridFromEachPagesTopAndARebuildMakesNoMoreUnits()
@@ -105,10 +120,18 @@
 		Do("wait 0.1");
 		list.setAllDatas();
 		Assert.Equal(2, group.childCount);
+		Assert.Equal(2, group.GetChild(0).childCount);
 		Assert.Equal(2, group.GetChild(1).childCount);
-		Assert.Equal("Aki", group.GetChild(1).GetChild(0).Find("text_name").GetComponent<Text>().text);
+		Assert.Equal(new[] { "Bo", "Di" }, Names(group.GetChild(0), 2));
+		Assert.Equal(new[] { "Aki", "Cy" }, Names(group.GetChild(1), 2));
 		Assert.Equal(-150f, group.GetChild(1).GetChild(0).localPosition.y);
+		Assert.True(group.GetChild(0).gameObject.activeSelf);
 		Assert.False(group.GetChild(1).gameObject.activeSelf);
+		list.setAllDatas();
+		Assert.Equal(2, group.childCount);
+		Assert.Equal(2, group.GetChild(0).childCount);
+		Assert.Equal(2, group.GetChild(1).childCount);
+		Assert.Equal(new[] { "Aki", "Cy" }, Names(group.GetChild(1), 2));
 	}
 
 	/// <summary>
@@ -166,13 +189,16 @@
 		Assert.Equal(2, group.transform.childCount);
 		Assert.Equal(4, group.transform.GetChild(0).childCount);
 		Assert.Equal(3, group.transform.GetChild(1).childCount);
+		Assert.True(group.transform.GetChild(0).gameObject.activeSelf);
 		Assert.False(group.transform.GetChild(1).gameObject.activeSelf);
 		Assert.Equal(0f, group.transform.GetChild(1).GetChild(0).localPosition.y);
 		list.list_data_count = 9;
 		list.Awake();
 		Assert.Equal(3, group.transform.childCount);
+		Assert.Equal(4, group.transform.GetChild(0).childCount);
 		Assert.Equal(4, group.transform.GetChild(1).childCount);
 		Assert.Equal(1, group.transform.GetChild(2).childCount);
+		Assert.True(group.transform.GetChild(0).gameObject.activeSelf);
 		Assert.False(group.transform.GetChild(2).gameObject.activeSelf);
 	}
 
